Button faces set from a picture always come out at 16x16, whatever the size of the source. A 32x32 picture loses its detail even where a larger face is wanted. Callers should be able to say how large the face is to be, whether they start from a bitmap, an image or a file path, with a matching mask. Calls that give no size must keep producing 16x16.

SetImage puts the icon into an ImageList whose ImageSize is fixed at 16 by 16, and the list scales anything else to fit. The mask loops carry the same assumption separately, since both i and j stop at 16. The size is therefore written down in two unrelated spots, and a caller has no say in either. A bitmap drawn at 32x32 for a larger button is reduced before it ever becomes a picture.

I want the size to be an argument of the method that does the work, with the existing two-argument bitmap call passing 16 by 16 to it. A static property on the class would need fewer signatures, but one caller changing it would alter every later button, which is a poor fit for a set of static helpers. Taking the size from the bitmap itself is also tempting, but it would silently change what present callers get whenever their source is not 16x16. An explicit Size avoids both problems, and it is the type ImageSize already takes. Path and image callers get a sized form too, so they need not build the bitmap themselves.

The mask has to follow the face. If only ImageSize changed, a 32x32 face would have just its top-left 16x16 block turned into black and white, and the rest of the mask would keep the picture's own colours. With a 12x12 face, GetPixel would be asked for column or row 12, which lies outside the bitmap, and would throw. Bounding the loops by bmpmask.Width and bmpmask.Height ties them to the bitmap being rewritten, and it also handles a face that is not square, such as 24x16.

Take a 32x32 bitmap. Today it gives a 16x16 face and a mask pass over 256 pixels, and the two-argument call still gives exactly that, because the list is again set to 16 by 16. With a Size of 32 by 32, the list keeps the full dimensions and the mask pass covers all 1024 pixels. The colour depth stays at Depth8Bit in both cases, so this is about dimensions only. How a toolbar displays a face larger than its own buttons is up to Office and still has to be checked on a real command bar.

ImageList refuses some sizes, zero among them. The assignment to ImageSize sits inside the try block and comes before the icon is added, so a refused size is treated like any other failure there. The sized path form opens the file before that block is entered, so a bad path reaches the caller as an exception. A test should pin down that a call without a size yields a 16x16 picture and mask, that 32x32 and 24x16 yield those dimensions for both, and that every mask pixel is either black or white, including the last row and column.

@@ -46,6 +46,26 @@
 
         public static void SetImage(CommandBarButton button, System.Drawing.Bitmap bmp)
         {
+            SetImage(button, bmp, new System.Drawing.Size(16, 16));
+        }
+
+        public static void SetImage(CommandBarButton button, string icon, System.Drawing.Size faceSize)
+        {
+            // The string is loaded as an image file path.
+            SetImage(button, new System.Drawing.Bitmap(icon), faceSize);
+        }
+
+        public static void SetImage(CommandBarButton button, System.Drawing.Image icon, System.Drawing.Size faceSize)
+        {
+            SetImage(button, new System.Drawing.Bitmap(icon), faceSize);
+        }
+
+        /// <summary>
+        /// Sets the face and the mask of a button from a bitmap, both scaled to faceSize.
+        /// The size must be one that an ImageList accepts.
+        /// </summary>
+        public static void SetImage(CommandBarButton button, System.Drawing.Bitmap bmp, System.Drawing.Size faceSize)
+        {
             try
             {
                 IntPtr someObj = bmp.GetHicon();
@@ -55,9 +75,9 @@
 
                 System.Windows.Forms.ImageList ilist = new System.Windows.Forms.ImageList();
                 ilist.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
-                // Button faces are forced to 16x16 at 8-bit colour, and the ImageList scales other
-                // sizes to fit.
-                ilist.ImageSize = new System.Drawing.Size(16, 16);
+                // Button faces are forced to faceSize at 8-bit colour, and the ImageList scales
+                // other sizes to fit.
+                ilist.ImageSize = faceSize;
 
                 //Add an Image object to the ImageList.
                 ilist.Images.Add(ic);
@@ -69,9 +89,9 @@
                 // Builds the button mask: opaque pixels black, transparent ones white. A pixel
                 // whose ARGB is 0 has Name "0" and does not equal Color.Transparent, so it is
                 // tested separately.
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < bmpmask.Width; i++)
                 {
-                    for (int j = 0; j < 16; j++)
+                    for (int j = 0; j < bmpmask.Height; j++)
                     {
                         //set colored pixels black, all others white
                         bmpmask.SetPixel(i, j, bmpmask.GetPixel(i, j) != System.Drawing.Color.Transparent && bmpmask.GetPixel(i, j).Name != "0" ? System.Drawing.Color.Black : System.Drawing.Color.White);
